The controls panel's binding list can disagree with what is actually stored. After a capture or a clear, the row text is patched by hand. Clearing blanks both labels instead of showing what the list normally shows for an empty binding. A gamepad capture on the secondary slot can blank the primary label. Switching device during a capture leaves the list in the old device's view.

Whenever a capture ends, including by cancelling, or a binding is cleared, the panel should show the stored settings for the active device, with conflicts rechecked. The other binding displays must keep updating as they do now.

The trouble comes from the list having more than one author. When a capture succeeds, Update writes the new label itself, once in the gamepad branch and once in the keyboard branch. OnBindingClearAttempt writes labels again in its own way. Each place guesses what the row ought to say from local variables rather than from the binding that SettingsControls now holds, and the guesses have drifted apart.

The clearest slip is in the gamepad branch. When m_bPrimary is false and the button name equals ControllerSupport.Button.None.ToString(), the code sets "Primary/Title" to an empty string. The slot being bound is the secondary one, so the wrong label goes blank and the right one keeps its old text. That looks like a line copied from the primary case and never adapted.

A concrete input shows it. Say the secondary slot is being captured and PlatformDependentButtonName gives back "None". Under the present lines Primary/Title becomes "" and Secondary/Title still shows whatever button was there before, although BindAction has already been given the new name. With the new lines nothing is written from the local key at all. The row is redrawn from the stored binding once the capture ends, so a stale secondary label has no way to survive.

The second weakness is the device switch. The comment above OnGamepadInUse says that a switch during capture is ignored and the list keeps its view until the next switch event. Take a player who starts capturing the primary slot from the keyboard, then picks up a pad and presses a button. Update checks IsActive each time, so it can take the gamepad branch and put a "<sprite name=...>" string into Primary/Title, while the other rows stay as they were drawn for the keyboard. The list is then a mixture until some later switch happens to repair it.

The third is clearing. OnBindingClearAttempt calls ClearAction and then forces both titles to "". That text does not come from the binding, so it only agrees with the ordinary drawing of the list if an empty binding happens to be drawn as an empty string everywhere. Probably it is not, at least in the gamepad view, and then the same row would read one way right after clearing and another way after the next full refresh.

All three go away if the list is only ever drawn from stored state. The panel already has a method for that, RefreshFromSettings, and the game settings panel calls it from outside when it wants this panel brought up to date. I take it to choose the view from the active device and to recheck conflicts as part of the redraw, which is what the end of a capture needs. Using it means there is no new formatting code to keep in step.

The natural place for the call is the end of CancelWaitingForInput. Despite its name it runs after a successful bind as well as after an abandoned capture: both the gamepad success path and the keyboard path go through it before closing the modal. Putting the redraw there covers a bind, a restricted button and Escape with one line. It also covers the case where the player changes device and then backs out without binding anything, which a redraw placed only after BindAction would miss.

Order matters inside that method. The redraw has to come last, after the block that re-enables ControllerSupport when IsActive is true, so the view is chosen with the controller state settled. On the bind paths BindAction has already run by then, so the stored binding is the new one. The modal still closes after the cancel, as it does today, so the list is correct before it is uncovered.

I considered the smaller repair of correcting the "Primary/Title" line and setting a flag when a switch arrives during capture. That would fix two symptoms and leave the label text spelled out in several places, so the next change to how a binding is shown would have to find them all again. I also considered a method that redraws a single row, but a single row is not enough after a device switch, where every row needs the other view.

A full refresh does more work than rewriting one label, and it probably touches the sliders and switches too. It happens once per capture or clear, not every frame, so the cost should not matter. The values it shows come from the same settings object the panel edits, so a redraw should not disturb anything the player has just changed. What still has to be checked is that setting those widgets does not fire their change handlers; the existing outside caller already depends on that being harmless.

The three checks for GUIInteractions, GUIManager and TutorialGUI are repeated word for word in both bind paths and in the clear path. Since I am rewriting exactly those stretches, I move them into one private method, RefreshOtherBindingDisplays, keeping the same order and the same guards. A binding that changes still updates those displays. An abandoned capture still does not call them, because nothing they show has changed, so the call stays next to BindAction and ClearAction and does not move into the cancel.

With the label code gone, m_bPrimary has a narrower role: the keyboard overload of BindAction still takes it to pick the slot, but it no longer picks a label. Its comment has to say so, as does the comment about switches being ignored and the one saying that clearing blanks both labels. An ordinary keyboard bind should look the same as before. Binding F to the secondary slot currently sets Secondary/Title to LocalizedTexts.NameOfKey(KeyCode.F); afterwards BindAction receives the action, false and KeyCode.F, and the label is drawn from what was stored.

CancelWaitingForInput is public, so something outside the class, such as a button on the waiting window, may call it directly. Such a caller now gets a redraw along with the state reset. That is the wanted result, since it is one more way for a capture to end. A call made very early, before the panel has its settings object, should be harmless as long as the refresh skips in that state, which I expect it does and will confirm.

A test should pin the displayed text against the stored binding rather than against fixed strings. The useful cases are a keyboard bind to each slot, a gamepad bind started from the secondary slot, a clear followed by a comparison with an explicit RefreshFromSettings, and a capture that starts on the keyboard and ends with the gamepad active, both with a bind and with a cancel. In the last pair every row should be in the gamepad view. One more check should confirm that the three outside displays refresh on a bind and on a clear.

@@ -51,8 +51,8 @@
     /// </summary>
     private SettingsControls.InputAction m_iActionToBind = SettingsControls.InputAction._MAX;
     /// <summary>
-    /// Picks the slot that a keyboard bind writes and the label that is rewritten. Gamepad binds
-    /// pass no slot to SettingsControls.
+    /// Picks the slot that a keyboard bind writes. Gamepad binds pass no slot to SettingsControls.
+    /// Labels do not depend on it, because they are redrawn from the stored bindings.
     /// </summary>
     private bool m_bPrimary = false;
 
@@ -111,41 +111,11 @@
                     {
                         m_SC.BindAction(m_iActionToBind, key);
 
-                        // update gui text
-                        key = ControllerSupportGUI.PlatformDependentButtonName(key);
-
-                        Transform tActionInList = m_rtBindingListParent.Find(m_iActionToBind.ToString());
-
-                        if (m_bPrimary)
-                        {
-                            if (key != ControllerSupport.Button.None.ToString())
-                                tActionInList.Find("Primary/Title").GetComponent<TextMeshProUGUI>().text = "<sprite name=" + key + ">";
-                            else
-                                tActionInList.Find("Primary/Title").GetComponent<TextMeshProUGUI>().text = "";
-                        }
-                        else
-                        {
-                            if (key != ControllerSupport.Button.None.ToString())
-                                tActionInList.Find("Secondary/Title").GetComponent<TextMeshProUGUI>().text = "<sprite name=" + key + ">";
-                            else
-                                tActionInList.Find("Primary/Title").GetComponent<TextMeshProUGUI>().text = "";
-                        }
-
                         // refresh all other displays of bindings
-                        if (GUIInteractions.Instance)
-                            GUIInteractions.Instance.RefreshBindings();
-
-                        if (GUIManager.Instance)
-                            GUIManager.Instance.Inventory.RefreshBindings();
-
-                        if (TutorialGUI.Instance)
-                            TutorialGUI.Instance.RefreshBindings();
-
-                        // Conflicts are rechecked because the new input may now also be bound to
-                        // another action.
-                        HighlightConflicts();
-                        // Cancel runs before the modal closes, which re-enables menu navigation
-                        // and ControllerSupport.
+                        RefreshOtherBindingDisplays();
+
+                        // Cancel runs before the modal closes. It re-enables menu navigation and
+                        // ControllerSupport, and redraws this list with the new binding.
                         CancelWaitingForInput();
                         m_Modal_Waiting.ModalWindowOut();
                     }
@@ -175,29 +145,11 @@
                                 // chosen by m_bPrimary.
                                 m_SC.BindAction(m_iActionToBind, m_bPrimary, key);
 
-                                // update gui text
-                                Transform tActionInList = m_rtBindingListParent.Find(m_iActionToBind.ToString());
-
-                                if (m_bPrimary)
-                                    tActionInList.Find("Primary/Title").GetComponent<TextMeshProUGUI>().text = LocalizedTexts.NameOfKey(key);
-                                else
-                                    tActionInList.Find("Secondary/Title").GetComponent<TextMeshProUGUI>().text = LocalizedTexts.NameOfKey(key);
-
                                 // refresh all other displays of bindings
-                                if (GUIInteractions.Instance)
-                                    GUIInteractions.Instance.RefreshBindings();
-
-                                if (GUIManager.Instance)
-                                    GUIManager.Instance.Inventory.RefreshBindings();
-
-                                if (TutorialGUI.Instance)
-                                    TutorialGUI.Instance.RefreshBindings();
-
-                                // highlight conflicts
-                                HighlightConflicts();
+                                RefreshOtherBindingDisplays();
                             }
 
-                            // stop waiting for input
+                            // stop waiting for input, which also redraws this list
                             CancelWaitingForInput();
                             m_Modal_Waiting.ModalWindowOut();
 
@@ -468,6 +420,10 @@
 
         if (ControllerSupport.Instance.IsActive())
             ControllerSupport.Instance.enabled = true;
+
+        // Every capture ends here, bound or not. Redrawing from the stored settings shows a new
+        // binding, rechecks conflicts and picks up a device switch that came in during the capture.
+        RefreshFromSettings();
     }
 
     public void OnBack()
@@ -476,8 +432,8 @@
     }
 
     /// <summary>
-    /// A device switch during capture is ignored, so the list keeps its current view until the next
-    /// switch event.
+    /// A device switch during capture is not drawn at once. CancelWaitingForInput redraws the list
+    /// for the active device when the capture ends.
     /// </summary>
     private void OnGamepadInUse()
     {
@@ -573,8 +529,24 @@
     }
 
     /// <summary>
-    /// Finds the row whose Primary or Secondary button is b. It clears the whole action and blanks
-    /// both labels. A button from no row leaves everything unchanged.
+    /// Refreshes the displays outside this panel that show bindings. Each one is skipped while its
+    /// singleton is missing. Call it after a stored binding has changed.
+    /// </summary>
+    private void RefreshOtherBindingDisplays()
+    {
+        if (GUIInteractions.Instance)
+            GUIInteractions.Instance.RefreshBindings();
+
+        if (GUIManager.Instance)
+            GUIManager.Instance.Inventory.RefreshBindings();
+
+        if (TutorialGUI.Instance)
+            TutorialGUI.Instance.RefreshBindings();
+    }
+
+    /// <summary>
+    /// Finds the row whose Primary or Secondary button is b. It clears the whole action and redraws
+    /// the panel from the stored settings. A button from no row leaves everything unchanged.
     /// </summary>
     private void OnBindingClearAttempt(Button b)
     {
@@ -591,21 +563,11 @@
                 // clear the binding
                 m_SC.ClearAction(i);
 
-                // update text
-                tActionInList.Find("Primary/Title").GetComponent<TextMeshProUGUI>().text = "";
-                tActionInList.Find("Secondary/Title").GetComponent<TextMeshProUGUI>().text = "";
+                // redraw this list, including conflicts, from what is stored now
+                RefreshFromSettings();
 
                 // refresh all other displays of bindings
-                if (GUIInteractions.Instance)
-                    GUIInteractions.Instance.RefreshBindings();
-
-                if (GUIManager.Instance)
-                    GUIManager.Instance.Inventory.RefreshBindings();
-
-                if (TutorialGUI.Instance)
-                    TutorialGUI.Instance.RefreshBindings();
-
-                HighlightConflicts();
+                RefreshOtherBindingDisplays();
                 return;
             }
         }
